When Load is called again before the previous Load has finished, for example when a user skips quickly between recordings, the player can end up holding whichever file downloads last instead of the one asked for last. A track that already plays can then no longer be stopped or paused, and its position reports describe the other file. The most recent Load should always win. An older Load still in progress should give up its download, return null and log nothing. Loads that do not overlap, and real download or decoding failures, should behave as they do today.

Load is asynchronous, yet the present code treats it as if only one could ever run. It releases whatever is loaded, awaits the download, then builds a PositionStream, a BlockAlignReductionStream and a DirectSoundOut and stores them straight into three fields. Between the release and the storing lies a network transfer of unknown length, and nothing records that another Load may have started in that gap.

The failure follows directly. Suppose Load is called for recording A, 60 seconds long and slow to arrive, and then for recording B, 180 seconds long and quick. Both calls run disposeWave, and the second finds nothing to release because A has stored nothing yet. B arrives, fills the fields and can be played. Then A arrives and overwrites _ps, _stream and _output without releasing B's objects. The user asked for B last and has A loaded.

It gets worse if B is already playing. The only reference to B's output was the _output field, which now holds A's output, and that has never been started. Stop and Pause ask that output whether it is Playing, get no for an answer and do nothing. B keeps sounding and this player has no handle left to silence it, not even through a later Load, because disposeWave only reaches what the fields hold.

Position reporting goes wrong in the same situation. B's PositionStream still has ps_PositionChanged attached, and that handler calls GetPostion, which reads the _stream field. So every chunk read from B raises an event with A's figures: a CurrentTime of 0 and a TotalTime of about 60 seconds while the listener hears a recording of 180 seconds. A progress display fed by this event would be plainly wrong.

The root cause is that three related objects live in three separate fields, and that nothing ties them to the request that produced them. I want both things fixed together: one object that owns everything belonging to a single loaded recording, and one marker for which Load is the newest. I call the first a Track. It builds the streams and the output from the downloaded bytes, answers for its own position and releases its own parts, so a player holds either a complete track or none.

For the marker I use the WebClient that each Load already creates. The newest one sits in a _loading field, and a Load is out of date as soon as that field holds a different client. A counter would serve for the comparison, but the client also gives me the means to cancel the older transfer, so one field does both jobs. Letting the older download run to the end and throwing the bytes away would be correct too, but it would spend bandwidth on a file nobody wants any more, competing with the one they do want.

An alternative is to make Loads queue up behind a semaphore. That would also keep the fields consistent, but the user would wait for the abandoned recording before the wanted one even begins to download. Cancelling suits a player better, since asking for a second recording says clearly that the first is no longer wanted.

With the new lines the example runs differently. Load for A registers its client. Load for B swaps in its own, cancels A's client and goes on to download. A's await probably ends in an exception from the cancelled request; the catch block sees that _loading is no longer its client, logs nothing and returns null. B becomes the current track and its Load returns a TotalTime of about 180 seconds. Stop then reaches B's output, and position events carry B's own numbers.

Cancellation alone is not enough, because it can come too early or too late. If the newer Load arrives before the older one has started its request, or just after the bytes have come in, the older one carries on normally. I therefore check once after the await, before the cost of decoding, and a final time in finishLoad. That last check and the storing of the track happen under one lock, so no newer Load can slip in between. A track that loses at this point is released at once instead of being left lying around.

The lock covers very little. beginLoad exchanges the fields inside it, but cancels the old client and releases the old track outside it, since both call into library code whose duration I do not control. Starting playback does happen inside it. Otherwise the worker task behind Play could pick up a track, lose it to a new Load and then start an output that has just been released, which is the same unreachable sound again by another route. Stopping the other players stays outside the lock, so two players starting together never wait for each other's lock.

Stop and Pause now read the output once into a local variable. At present they test one read of the field and act on a second, and a Load between the two leaves them calling a method on null. SetPosition still cuts to whole seconds, so 12.7 seeks to 12, and still ignores errors. GetPostion still throws when nothing is loaded, since it still goes through an empty field.

Releasing a track detaches the position handler first and only then stops the output. Today the handler is detached last, after _stream is already null, so a read on the playback thread in that moment would run GetPostion against nothing. The player also ignores a report whose sender is not the current track, which covers an event already on its way when a Load begins. The handler on PlaybackStopped stays attached as it is now, so replacing a playing recording can still raise Stopped.

What a caller can notice is confined to overlapping Loads: the older one now returns null where it used to return a position. Null already means that nothing was loaded, so code that handles a failed download probably copes, though any caller that shows an error message on null should be checked, because it would now show one for a recording the user has simply skipped. Real failures of the newest Load are still logged and still return null, including the empty download.

A test needs a local server that can hold back one response. The main case starts a Load for the slow file and then one for the quick file, and checks that the first task returns null, that the second returns the quick file's length and that GetPostion agrees after the slow response has been let go. A second case releases the slow response just as the second Load begins, to exercise the check in finishLoad. A third plays the winner, calls Stop and expects Stopped to be raised. Two Loads in sequence should both return a position, which pins down the ordinary path.

@@ -2,9 +2,10 @@
  * Downloads MP3 files from a URI and plays them through DirectSound with position reporting. A
  * static registry makes each player that starts stop every other registered player. Load tears
  * down the previous pipeline, decodes the whole download to PCM, wraps it in a PositionStream that
- * raises an event on each read and initializes a DirectSoundOut. Play, Pause, Stop, SetPosition
- * and GetPostion then act on that pipeline, so Load must succeed first. The constructor registers
- * a player and Dispose removes it.
+ * raises an event on each read and initializes a DirectSoundOut. One Track object owns that
+ * pipeline. Play, Pause, Stop, SetPosition and GetPostion act on the current track, so Load must
+ * succeed first. When loads overlap the newest one wins and the older ones return null. The
+ * constructor registers a player and Dispose removes it.
  */
 using NAudio.Wave;
 using System;
@@ -52,9 +53,11 @@
 
         public event EventHandler Stopped;
         public event EventHandler<CurrentPositionEventArgs> PositionChanged;
-        private BlockAlignReductionStream _stream;
-        private DirectSoundOut _output;
-        PositionStream _ps;
+        // guards the exchange of _track and _loading
+        private readonly object _loadLock = new object();
+        private Track _track;
+        // client of the newest unfinished Load; a Load that finds another client here is out of date
+        private volatile WebClient _loading;
 
         #region class
         /// <summary>
@@ -86,37 +89,33 @@
 
         /// <summary>
         /// Returns the start position and total length of the new stream. It returns null after
-        /// logging when the download is empty or decoding fails.
+        /// logging when the download is empty or decoding fails, and null without logging when a
+        /// newer Load has taken over.
         /// </summary>
         public async Task<CurrentPositionEventArgs> Load(string uri)
         {
+            var wc = new WebClient();
             try
             {
-                disposeWave();
-
-                var wc = new WebClient();
+                beginLoad(wc);
+
                 var bytes = await wc.DownloadDataTaskAsync(uri);
+                if (_loading != wc) return null;
                 if (bytes.Length == 0)
                     throw new Exception("no download file");
 
-                WaveStream _root = WaveFormatConversionStream.CreatePcmStream(new Mp3FileReader(new System.IO.MemoryStream(bytes)));
-                _ps = new PositionStream(_root);
-                _ps.PositionChanged += ps_PositionChanged;
-                _stream = new BlockAlignReductionStream(_ps);
-                _output = new DirectSoundOut();
-                _output.Init(_stream);
-                _output.PlaybackStopped += output_PlaybackStopped;
-
-
-
+                var track = new Track(bytes);
+                track.PositionChanged += track_PositionChanged;
+                track.Output.PlaybackStopped += output_PlaybackStopped;
+
+                var position = track.GetPosition();
+                return finishLoad(wc, track) ? position : null;
             }
             catch (Exception ex)
             {
-                CLogger.Error(ex);
+                if (_loading == wc) CLogger.Error(ex);
                 return null;
             }
-
-            return GetPostion();
         }
 
         /// <summary>
@@ -130,17 +129,19 @@
 
         public void Stop()
         {
-            if (_output?.PlaybackState == PlaybackState.Playing)
-            {
-                _output.Stop();
+            var output = _track?.Output;
+            if (output?.PlaybackState == PlaybackState.Playing)
+            {
+                output.Stop();
             }
         }
 
         public void Pause()
         {
-            if (_output?.PlaybackState == PlaybackState.Playing)
-            {
-                _output.Pause();
+            var output = _track?.Output;
+            if (output?.PlaybackState == PlaybackState.Playing)
+            {
+                output.Pause();
             }
         }
 
@@ -154,7 +155,7 @@
            {
                try
                {
-                   _stream.CurrentTime = TimeSpan.FromSeconds((int)seconds);
+                   _track.Stream.CurrentTime = TimeSpan.FromSeconds((int)seconds);
                }
                catch (Exception ex) { }
            });
@@ -162,15 +163,60 @@
 
         public CurrentPositionEventArgs GetPostion()
         {
-            return new CurrentPositionEventArgs()
-            {
-                CurrentTime = _stream.CurrentTime,
-                TotalTime = _stream.TotalTime,
-                Position = _stream.Position,
-                Length = _stream.Length
-            };
+            return _track.GetPosition();
         }
         #endregion interface
+
+        /// <summary>
+        /// One decoded download together with the output that plays it. It reports its own position,
+        /// never that of a track loaded later.
+        /// </summary>
+        private class Track : IDisposable
+        {
+            public readonly BlockAlignReductionStream Stream;
+            public readonly DirectSoundOut Output;
+            private readonly PositionStream _ps;
+
+            public event EventHandler<CurrentPositionEventArgs> PositionChanged;
+
+            public Track(byte[] mp3)
+            {
+                WaveStream _root = WaveFormatConversionStream.CreatePcmStream(new Mp3FileReader(new System.IO.MemoryStream(mp3)));
+                _ps = new PositionStream(_root);
+                _ps.PositionChanged += ps_PositionChanged;
+                Stream = new BlockAlignReductionStream(_ps);
+                Output = new DirectSoundOut();
+                Output.Init(Stream);
+            }
+
+            public CurrentPositionEventArgs GetPosition()
+            {
+                return new CurrentPositionEventArgs()
+                {
+                    CurrentTime = Stream.CurrentTime,
+                    TotalTime = Stream.TotalTime,
+                    Position = Stream.Position,
+                    Length = Stream.Length
+                };
+            }
+
+            /// <summary>
+            /// Unhooks the position event first, then releases the output before the streams it reads.
+            /// </summary>
+            public void Dispose()
+            {
+                _ps.PositionChanged -= ps_PositionChanged;
+                if (Output.PlaybackState == PlaybackState.Playing) Output.Stop();
+                Output.Dispose();
+                Stream.Dispose();
+                _ps.Dispose();
+            }
+
+            void ps_PositionChanged(object sender, EventArgs e)
+            {
+                PositionChanged?.Invoke(this, GetPosition());
+            }
+        }
 
         /// <summary>
         /// Passes everything to the wrapped stream and raises PositionChanged before each read, so
@@ -199,9 +245,10 @@
             }
         }
 
-        void ps_PositionChanged(object sender, EventArgs e)
-        {
-            PositionChanged?.Invoke(this, GetPostion());
+        void track_PositionChanged(object sender, CurrentPositionEventArgs e)
+        {
+            // a replaced track may still be finishing its last read
+            if (sender == _track) PositionChanged?.Invoke(this, e);
         }
 
         void output_PlaybackStopped(object sender, StoppedEventArgs e)
@@ -210,36 +257,52 @@
         }
 
         /// <summary>
-        /// Stops and releases the output before the streams it reads. It also unhooks the position
-        /// event so a released stream no longer reports to this player.
-        /// </summary>
-        void disposeWave()
-        {
-            if (_output != null)
-            {
-                if (_output.PlaybackState == PlaybackState.Playing) _output.Stop();
-                _output.Dispose();
-                _output = null;
-            }
-            if (_stream != null)
-            {
-                _stream.Dispose();
-                _stream = null;
-            }
-            if (_ps != null)
-            {
-                _ps.PositionChanged -= ps_PositionChanged;
-                _ps.Dispose();
-                _ps = null;
-            }
+        /// Makes wc the client of the newest load. An older download is cancelled and the current
+        /// track released, both outside the lock.
+        /// </summary>
+        void beginLoad(WebClient wc)
+        {
+            WebClient older;
+            Track track;
+            lock (_loadLock)
+            {
+                older = _loading;
+                track = _track;
+                _loading = wc;
+                _track = null;
+            }
+            older?.CancelAsync();
+            track?.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the track current if its load is still the newest one, otherwise releases it.
+        /// </summary>
+        bool finishLoad(WebClient wc, Track track)
+        {
+            lock (_loadLock)
+            {
+                if (_loading == wc)
+                {
+                    _loading = null;
+                    _track = track;
+                    return true;
+                }
+            }
+            track.Dispose();
+            return false;
         }
 
         void playExclusively()
         {
             CMp3PlayerChecker.StopAll(this);
-            if (_output != null && _output.PlaybackState != PlaybackState.Playing)
-            {
-                _output.Play();
+            // under the lock, so a Load cannot release the track while it is being started
+            lock (_loadLock)
+            {
+                if (_track != null && _track.Output.PlaybackState != PlaybackState.Playing)
+                {
+                    _track.Output.Play();
+                }
             }
         }
     }
